On the last step of the tomato sauce page, the finished dish pops in at the same moment the pot starts being stirred from water to tomato. The child sees the result before the cooking that produces it. The dish should appear only after the stirring has had its full time, then stay on view for about two seconds before the page moves on. The last step may run that much longer. If that finish is played again, it should run in full from the simmer. The pot and tomato steps should look and time as they do now.

The trouble sits in what happens when the timer runs out on step 2. The finish animation sets the pot simmering and gives _timer 1.5 seconds. At the first expiry, _update makes _finalSoup visible, pops it in, and in the same branch calls startStirWaterTo on the pot and sets 5.0 seconds more. So the finished dish is on the page for the whole stir. For a page that teaches an order of actions, showing the result first is the wrong way round.

The cause is that the step has only two states to work with, and they are read from the visibility of _finalSoup. While the dish is hidden, an expiry means that the simmer is over; once it is shown, an expiry means advance. That encoding forces the dish to appear at the first expiry, because showing it is what records that the simmer has ended. I cannot move the pop-in later without finding another way to remember where the sequence stands.

A second weakness follows from the same encoding. Once the dish has been shown, nothing in the finish animation hides it again. If that animation ever ran a second time on the same page object, the first expiry would find the dish visible and go straight to _goToNextStep, with no stir at all. Whether the base class can replay a finish is something I still have to check, but the sequence should not depend on the answer.

So I want the sequence to be named explicitly. A small private enum, FINISH_PHASE, lists the timed stretches: the pot drop, the tomato splash, the simmer, the stir and the serving of the dish, plus a value for none. A _phase field holds the one that _timer is counting down. Visibility then goes back to being only a matter of what is drawn.

The smallest alternative is a boolean saying that the stir has started, tested beside isVisible. It would work, but it leaves three states spread over a flag and a sprite property, and a reader would have to rebuild the order from nested conditions. Another route is to hang the pop-in on a callback from the pot when its stir completes. The header comment says outright that the page relies on the timer so that no tween callback is needed, and I would rather keep to that than assume a callback on PotCookware.

Two helpers carry the work. _startPhase records the phase, performs whatever belongs to it and sets _timer to its length. _endPhase decides what follows: the drop, the splash and the serving all lead to _goToNextStep, the simmer leads to the stir, and the stir leads to the serving. The finish animations then only say which phase to open, and _update only counts down and calls _endPhase.

I am bringing steps 0 and 1 under the same scheme, although their behaviour is fine. If only step 2 used phases, _update would need both the old switch on _currentRecipeStep and the new one, and _timer would mean two different things. The calls for the pot and the tomato move over with their arguments intact: the drop to (0,-35) with 1.0 seconds, and the tomato placed at y -75 at half scale before its splash to (0,-60) with 1.5 seconds.

On lengths, I keep 1.5 seconds for the simmer and 5.0 for the stir. The present 5.0 seconds is the only figure these lines give for how long the stirring needs, so shortening it to make room for the dish could cut the pot off before it has turned. Instead the serving gets its own 2.0 seconds afterwards. That should comfortably cover the pop-in, whose arguments of 0.3, 0.7 and 0.4 are probably a duration and easing values, and leave time to look at the dish.

Take a steady frame time of 0.5 seconds, counted from the start of the finish on step 2. Under the present lines the third update brings _timer to zero at 1.5 seconds, and the dish and the stir both start there; ten updates later, at 6.5 seconds, the page advances. Under the new lines the stir alone starts at 1.5 seconds, the dish pops in at 6.5, and the advance comes at 8.5. On step 0 the same frame time gives an advance at 1.0 seconds both before and after.

Now take a second run of the same finish with the dish still showing. Today the expiry at 1.5 seconds sees isVisible as true and advances at once. With the phases, opening the simmer hides _finalSoup first, so the replay goes through the simmer, the stir and the serving again and advances at 8.5 seconds like the first run. On a first run that assignment does nothing noticeable, since the dish is not yet on view.

The order inside _endPhase matters a little. It copies the phase, clears the field and only then acts. If _goToNextStep should lead directly into another finish animation, the phase that animation opens must not be wiped on the way back. Clearing first makes that safe whatever the base class does. The two inner transitions are unaffected, because _startPhase sets the field and the timer afresh.

A very long frame deserves a thought too. If dt is 10 seconds during the simmer, the timer goes far below zero, but _update ends just one phase and _startPhase assigns the full 5.0 seconds instead of adding to the remainder. That matches how the present code assigns its second wait, and it is the right choice here: after a stall, the child still gets to see the stir and then the dish rather than having them skipped.

Nothing outside should need to follow. ConstantsScript registers this page by its type, and neither the class name nor its constructor signature changes; the enum, the lengths and the helpers are all private. The header comment, the remark on _timer and the notes beside the finish cases do need new wording, because they describe a dish that pops in as the stir begins or waits that are set in the finish animations themselves.

A test, or a careful run by hand, should pin the order on the last step: at the end of the simmer the pot is being stirred and _finalSoup is still hidden; at the end of the stir the dish becomes visible and the step has not advanced; two seconds later it advances exactly once. It should also play that finish twice and expect the same sequence both times, and confirm that the pot and tomato steps still advance after 1.0 and 1.5 seconds.

@@ -1,30 +1,48 @@
 /*
  * Drives a three-step tomato sauce recipe page: put the pot on the stove top, add the tomato, then
  * turn the stove switch to medium heat. _setSenderAndItem sets the expected toy input, the VO
- * methods narrate and attach _setInputTimer to the step's last clip, and the finish animations set
- * _timer. _update advances the step when _timer runs out, so no tween callback is needed. Step 2
- * has one extra expiry: the finished dish pops in and the pot is stirred from water to tomato
- * before the last advance.
+ * methods narrate and attach _setInputTimer to the step's last clip, and the finish animations
+ * start a timed phase. _update ends the phase when _timer runs out, so no tween callback is
+ * needed. Steps 0 and 1 have one phase each and then advance. Step 2 has three in a row: the pot
+ * simmers, it is stirred from water to tomato, and only then the finished dish pops in and stays
+ * on view before the last advance.
  */
 using UnityEngine;
 
 public class ScriptRecipeTomatoSauce : ScriptRecipeBase
 {
+	/// <summary>
+	/// Timed stretches of the finish animations; _endPhase holds the order they follow in.
+	/// </summary>
+	private enum FINISH_PHASE { NONE, POT_DROP, TOMATO_SPLASH, SIMMER, STIR, SERVE }
+
+	// Length of each phase in seconds.
+	private const float				POT_DROP_TIME = 1.0f;
+	private const float				TOMATO_SPLASH_TIME = 1.5f;
+	private const float				SIMMER_TIME = 1.5f;
+	private const float				STIR_TIME = 5.0f;
+	private const float				SERVE_TIME = 2.0f;
+
 	private Element					_container;
 	private Stove					_stove;
 
 	private TomatoFood				_tomato;
 	private SpriteElement			_finalSoup;
 	/// <summary>
-	/// Seconds left before _update acts; the switch fires once, on the frame the value crosses
-	/// zero.
+	/// Seconds left in the current phase; _update ends the phase once, on the frame the value
+	/// crosses zero.
 	/// </summary>
 	private float					_timer;
+	/// <summary>
+	/// The phase _timer is counting down, or NONE while no finish animation is running.
+	/// </summary>
+	private FINISH_PHASE			_phase;
 
 	//__________________________________________________________________________________________________
 	public ScriptRecipeTomatoSauce(WorldMode pWorld) : base(pWorld)
 	{
 		_timer = 0;
+		_phase = FINISH_PHASE.NONE;
 		
 		_container = _recipeBook.rightPage.addElement<Element>(new Element(ASSET.NONE, "Container", 75, 0,0				,0,0,0		,1,0,0,0));
 		
@@ -98,6 +116,38 @@
 	}
 	
 	//__________________________________________________________________________________________________
+	/// <summary>
+	/// Opens a phase: plays what belongs to it and sets _timer to its length.
+	/// </summary>
+	private void _startPhase(FINISH_PHASE pPhase)
+	{
+		_phase = pPhase;
+		
+		switch (pPhase)
+		{
+		// The pot is set filled and dropped to (0,-35).
+		case FINISH_PHASE.POT_DROP:
+			_pot.setFilled(); _pot.visible = true; _pot.enterDrop(0,-35,-1.11f,0.4f, false);
+			_timer = POT_DROP_TIME; break;
+		// The tomato is placed at y -75 at half scale before splashing in at (0,-60).
+		case FINISH_PHASE.TOMATO_SPLASH:
+			_tomato.y = -75; _tomato.scale = 0.5f; _tomato.idle(); _tomato.visible = true; _tomato.enterSplashRecipe(0,-60);
+			_timer = TOMATO_SPLASH_TIME; break;
+		// The pot simmers with its water skin. The dish is hidden in case this is a replay.
+		case FINISH_PHASE.SIMMER:
+			_finalSoup.visible = false; _stove.switchToLow(); _pot.simmer(PotCookware.POT_SKIN.WATER);
+			_timer = SIMMER_TIME; break;
+		case FINISH_PHASE.STIR:
+			_pot.startStirWaterTo(PotCookware.POT_SKIN.TOMATO);
+			_timer = STIR_TIME; break;
+		case FINISH_PHASE.SERVE:
+			_finalSoup.scale = 0; _finalSoup.visible = true;
+			WMTweenUtils.easePopIn(_finalSoup, _world.getTweener(), 0.3f, 0.7f, 0.4f, 0);
+			_timer = SERVE_TIME; break;
+		}
+	}
+	
+	//__________________________________________________________________________________________________
 	protected override void _playStepStartAnimation()
 	{
 		switch (_currentRecipeStep)
@@ -114,13 +164,30 @@
 	{
 		switch (_currentRecipeStep)
 		{
-		// The pot is set filled and dropped to (0,-35); 1.0 s later _update advances to step 1.
-		case 0:		_pot.setFilled(); _pot.visible = true; _pot.enterDrop(0,-35,-1.11f,0.4f, false); _timer = 1.0f; break;
-		// The tomato is placed at y -75 at half scale before splashing in at (0,-60); 1.5 s later
-		// _update advances to step 2.
-		case 1:		_tomato.y = -75; _tomato.scale = 0.5f; _tomato.idle(); _tomato.visible = true; _tomato.enterSplashRecipe(0,-60); _timer = 1.5f;  break;
-		// The pot simmers with its water skin; 1.5 s later _update shows the finished dish.
-		case 2:		_stove.switchToLow(); _pot.simmer(PotCookware.POT_SKIN.WATER); _timer = 1.5f; break;
+		case 0:		_startPhase(FINISH_PHASE.POT_DROP); break;
+		case 1:		_startPhase(FINISH_PHASE.TOMATO_SPLASH); break;
+		// The simmer leads on to the stir and then to the finished dish.
+		case 2:		_startPhase(FINISH_PHASE.SIMMER); break;
+		}
+	}
+	
+	//__________________________________________________________________________________________________
+	/// <summary>
+	/// Closes the current phase and either opens the one that follows it or advances the step.
+	/// </summary>
+	private void _endPhase()
+	{
+		// Cleared before acting, so that a phase opened from here on is kept.
+		FINISH_PHASE ended = _phase;
+		_phase = FINISH_PHASE.NONE;
+		
+		switch (ended)
+		{
+		case FINISH_PHASE.SIMMER:	_startPhase(FINISH_PHASE.STIR); break;
+		case FINISH_PHASE.STIR:		_startPhase(FINISH_PHASE.SERVE); break;
+		case FINISH_PHASE.POT_DROP:
+		case FINISH_PHASE.TOMATO_SPLASH:
+		case FINISH_PHASE.SERVE:	_goToNextStep(); break;
 		}
 	}
 	
@@ -135,22 +202,7 @@
 			
 			if (_timer <= 0)
 			{
-				switch (_currentRecipeStep)
-				{
-				case 0:		_goToNextStep(); break;
-				case 1:		_goToNextStep(); break;
-				case 2:		
-					// _finalSoup is hidden from the constructor on, so its visibility marks the
-					// phase: the first expiry pops it in, stirs the pot toward tomato and sets 5.0
-					// s; the next advances, 6.5 s after the finish animation began.
-					if(!_finalSoup.isVisible){
-						_finalSoup.scale = 0; _finalSoup.visible = true;
-						WMTweenUtils.easePopIn(_finalSoup, _world.getTweener(), 0.3f, 0.7f, 0.4f, 0);
-						_pot.startStirWaterTo(PotCookware.POT_SKIN.TOMATO); _timer = 5.0f;
-					}else{	
-						_goToNextStep(); 
-					} break;
-				}
+				_endPhase();
 			}
 		}
 	}
